When Yes is pressed in the upload confirmation dialog, the Twitpic upload runs on the UI thread and the dialog gives no sign that anything is happening. It still looks ready for input, so the user may think the click was lost. The dialog should clearly show that an upload is in progress. If the upload fails, it should return to its normal state before the error message appears.

Today btYes_Click creates a CiTweetEx, sets the token pair and calls CiTwitpicUploadPicture directly inside the click handler. That call blocks the UI thread for as long as the network transfer takes. During that time nothing on the form changes. The Yes button still looks enabled, the two checkboxes look editable, the caption is unchanged and the cursor stays an arrow. To the user the dialog looks frozen or looks like it ignored the click. The only feedback comes afterwards, either the error MessageBox or the dialog closing through DialogResult.Yes.

The fix is to put the form into a visible busy state just before the upload call and take it out again right after. I keep this in a small private helper that takes a flag. It enables or disables btYes, cbUrl and cbTitle. It switches UseWaitCursor and Cursor.Current to the wait cursor. On entry it saves the current caption into a new field and sets the caption to "アップロード中...". On exit it restores the saved caption. It then calls Update so the disabled state and new caption are painted before the blocking call starts. Without that repaint the change would only show once the handler returns, which defeats the purpose. I considered moving the upload to a background worker, which the blocking call rather suggests. That would change when DialogResult is set and how callers get GetUrl, so I keep the call synchronous and only change what the dialog shows.

The upload call goes inside try/finally so the busy state is always undone, even if CiTwitpicUploadPicture throws. An exception still propagates exactly as before; it just no longer leaves a dialog with disabled controls and a wait cursor. I store only whether the result differs from 0 in a bool. The failure test stays the same whatever integer type the method returns. Because the finally block runs before the `!= 0` check, the error MessageBox appears over a dialog that is enabled again, with the normal cursor and the original caption. The user can then retry with Yes or change a checkbox. The checkbox handlers still write to the registry only on CheckedChanged, and disabling a checkbox does not raise that event, so no extra registry writes happen.

As an example, suppose an upload fails and the method returns a nonzero value. Today the form looks unchanged the whole time, then shows "画像のアップロードに失敗しました。…". With the new lines the caption reads "アップロード中..." during the call, Yes and both checkboxes are greyed out, and all of this is reverted before that same message appears. When the upload succeeds and returns 0, strUrl receives GetPictureUrl() and DialogResult becomes Yes, exactly as now. The only difference is that the caption, Yes, both checkboxes and the cursor briefly show the busy state and are then restored before the dialog closes.

Callers are unaffected. Program sets the path, keys and format and reads GetUrl afterwards, and the test checks the downloaded bytes against the file. None of those members change. A useful test would cover the failure path: after btYes_Click returns with a failed upload, btYes, cbUrl and cbTitle should be enabled, UseWaitCursor should be false, the caption should equal its value from before the click, and GetUrl should still return "".

@@ -35,6 +35,10 @@
         /// アップロードした画像のURL
         /// </summary>
         private string strUrl = "";
+        /// <summary>
+        /// アップロード中に退避したタイトル
+        /// </summary>
+        private string strTitle = "";
 
         /// <summary>
         /// 画像アップロード確認ダイアログのコンストラクタ
@@ -70,6 +74,29 @@
         }
 
         /// <summary>
+        /// アップロード中の表示に切り替える/元に戻す
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            this.btYes.Enabled = !bBusy;
+            this.cbUrl.Enabled = !bBusy;
+            this.cbTitle.Enabled = !bBusy;
+            this.UseWaitCursor = bBusy;
+            Cursor.Current = bBusy ? Cursors.WaitCursor : Cursors.Default;
+            if (bBusy)
+            {
+                this.strTitle = this.Text;
+                this.Text = "アップロード中...";
+            }
+            else
+            {
+                this.Text = this.strTitle;
+            }
+            // Repaint now, because the upload blocks the UI thread.
+            this.Update();
+        }
+
+        /// <summary>
         /// はいボタンのイベントハンドラ(アップロードして閉じる)
         /// </summary>
         private void btYes_Click(object sender, EventArgs e)
@@ -78,7 +105,17 @@
             tweet.setTweetAuthArgs(this.strToken, this.strSecret);
 
             // Twitpicでアップロード
-            if (tweet.CiTwitpicUploadPicture(this.strFilePath, this.strImageFormat) != 0)
+            SetBusy(true);
+            bool bFailed;
+            try
+            {
+                bFailed = tweet.CiTwitpicUploadPicture(this.strFilePath, this.strImageFormat) != 0;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (bFailed)
             {
                 string strMsg = "画像のアップロードに失敗しました。\r\n時間を置いてもう一度おこなってください。";
                 MessageBox.Show(strMsg, "アップロードエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
